While a reward icon in a sports-gift row is held down, its tip stays open until the icon is released. If the row gets new data or is destroyed during that press, the icon disappears, its release never arrives, and the tip is left on screen describing a reward whose data has already been released. A tip should never outlive the icon it belongs to: refilling or destroying a row should close the tip that row has open. Rows with no open tip must leave other tips alone, and ordinary press and release should behave as today.

The row shows a tip from showTips and takes it down from hideTips, and those two handlers are the only places in these lines that talk to CommonTipsManager. That works as long as every press is followed by a release on the same icon. Nothing ties the life of the tip to the life of the icon, though, and the row itself removes icons in two places: when showItems rebuilds them and when Destory tears the row down.

In showItems the icons go through DestroyImmediate, which takes them out of Con_Item at once. The item data from the earlier call is then released and items is cleared. If the player has a finger on one of those icons, the object that should receive the release is gone, so hideTips is most likely never called. The tip manager has been given an ItemNormalData on which Destory has since been called, and nothing in the rebuild tells it to stop showing that data.

Destory has the same hole. It drops the widget references, releases each entry in items, sets the list to null and then destroys the row object. A tip opened from that row is not mentioned anywhere along the way. Since the tip is shown through a shared manager with root passed in, I expect it is not a child of the row and so does not vanish with it, although how the manager parents the tip still has to be checked.

A concrete case under the present lines: a row has three icons and the player presses the second. The loop in showTips matches at i = 1 and passes items[1] to the manager. Now the row is refilled while the finger is down. The while loop brings childCount from 3 to 0, items[1].Destory() runs along with the other two, and items.Count becomes 0. No hideTips call happens, so the tip for the old second reward stays up.

The same press under the new lines sets tipIcon to icons[1] before the tip is shown. When showItems runs, releaseIcons comes first; it calls closeTip, which sees a non-null tipIcon and goes through hideTips, so the field is reset and the manager is told to hide. Only then is the data of the three icons released and icons cleared, and after that the children are destroyed. The tip is gone before the data it was showing is.

The simplest alternative is to call CommonTipsManager.getInstance().hideTips() unconditionally in both places. I don't want that, because the manager is shared. UIActivityMixPanelScript keeps a list of these rows, and filling or destroying one row would then close a tip opened from another row or from some unrelated part of the interface. A row has to know whether it has a tip open itself, which is why I remember the pressed icon and act only when there is one.

The second example covers that. Take a row with two icons and nothing pressed, and call Destory on it. Today the two item entries are released and the tip manager is not touched. With the new lines tipIcon is null, closeTip does nothing, the two entries are released, and the manager is still not touched. So a tip held open from a neighbouring row survives, which is what the player should see.

Remembering the pressed icon also makes the present lookup look fragile. showTips walks the children of Con_Item and uses the child index to read items, so the data is right only while two separate collections stay in exactly the same order, and the comment above it has to spell that out. Storing a bare index as the open tip would add a third thing depending on that order. I would rather keep each icon object and its data together in a small private RewardIcon and have one list of those.

With that pairing, showTips compares the pressed object with icons[i].gameObject and takes the data from the same entry. The match is still by object identity, the tip still receives root, the position of the pressed object and Vector3.zero, and an object that matches nothing still does nothing. For the second of three icons the result is the same reward as before. What disappears is the rule that the child order and the data order must agree.

The release of item data is written out twice today, once in showItems and once in Destory, with slightly different endings: one clears the list for reuse, the other also sets it to null. Adding the tip handling to both copies would invite them to drift apart, so I move the work into releaseIcons, with closeTip as its first step. The list is created with the row and only ever cleared, so neither place needs a null test on it any more.

One order does change in showItems: the item data is now released before the old icon objects are destroyed, where today it is released after. I think that is safe, because Destory already releases the data first and destroys the row object afterwards, and everything in the rebuild happens in one call. The benefit is that the tip is closed while its icon still exists. If ItemNormalData.Destory reaches into the icon, that would probably work better in this order too.

Some edge cases remain. After a refill during a press the finger is still down, but the new icon does not reopen a tip until it is pressed again, and I find that acceptable. If two icons are held at once, a release on either one still hides whatever tip is up, exactly as hideTips does now. With icons held in two different rows, the first row can still believe the open tip is its own; only the manager could settle that, so I leave it.

For callers the surface stays put. The panel builds a row with new SportsGiftSysUI(instanceObj, gameObject) and calls setData with its config data, and both keep their signatures. The one difference a caller can notice is that setData and Destory now close a tip that this row has open. The comments that describe the index matching and what Destory does become wrong or incomplete, so the file header, the summaries and the remark about skipped null entries have to follow.

A test should pin the calls to the tip manager. Press an icon and call setData: one hide is expected, and it comes before the old item data is released. Press an icon and call Destory: the same. Call either one with nothing pressed, or after a normal press and release, and no extra hide is expected. A last case should press each icon of a row whose reward list contains a null entry in the middle and check that every tip shows the reward belonging to that icon.

@@ -3,9 +3,10 @@
  * widgets by name and wires the get button. setData stores the row data, fills the description,
  * calls refreshState and rebuilds the reward icons through showItems. refreshState reads the
  * server state for the row's id from ActivityMixSysManager and decides which of the complete mark,
- * get button, go button and progress label are visible. Each reward icon's child index under
- * Con_Item matches its entry in items, so the press and release handlers can find the data for a
- * tip. Destory releases the item data and destroys the row's object.
+ * get button, go button and progress label are visible. Each reward icon is kept in icons together
+ * with its item data, so the press handler can find the data for a tip. A tip that is still open
+ * is closed when the icons are rebuilt or the row goes away. Destory releases the item data and
+ * destroys the row's object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,7 +35,26 @@
 
     private int currentProgress;
 
-    private List<ItemNormalData> items;
+    private List<RewardIcon> icons = new List<RewardIcon>();
+
+    // The icon whose tip this row has open, or null when it has none open.
+    private RewardIcon tipIcon;
+
+    /// <summary>
+    /// One reward icon under Con_Item together with the item data its tip shows.
+    /// </summary>
+    private class RewardIcon
+    {
+        public readonly GameObject gameObject;
+
+        public readonly ItemNormalData data;
+
+        public RewardIcon(GameObject obj, ItemNormalData itemData)
+        {
+            gameObject = obj;
+            data = itemData;
+        }
+    }
 
     public SportsGiftSysUI(GameObject obj, GameObject root)
     {
@@ -60,17 +80,17 @@
     }
 
     /// <summary>
-    /// Finds the pressed icon's child index under Con_Item and uses the same index into items. This
-    /// relies on showItems adding exactly one item entry for each icon it creates, in the same
-    /// order.
+    /// Shows the tip for the pressed icon and remembers the icon, so that closeTip can take the tip
+    /// down if the icon is removed before it is released.
     /// </summary>
     void showTips(GameObject btn)
     {
-        for (int i = 0; i < Con_Item.transform.childCount; i++)
-        {
-            if (Con_Item.transform.GetChild(i).gameObject == btn)
-            {
-                CommonTipsManager.getInstance().showTips(root, items[i], btn.transform.position, Vector3.zero);
+        for (int i = 0; i < icons.Count; i++)
+        {
+            if (icons[i].gameObject == btn)
+            {
+                tipIcon = icons[i];
+                CommonTipsManager.getInstance().showTips(root, tipIcon.data, btn.transform.position, Vector3.zero);
                 break;
             }
         }
@@ -78,7 +98,18 @@
 
     void hideTips(GameObject btn)
     {
+        tipIcon = null;
         CommonTipsManager.getInstance().hideTips();
+    }
+
+    /// <summary>
+    /// Closes the tip this row has open. The tip manager is shared, so nothing is hidden when the
+    /// row has no tip of its own.
+    /// </summary>
+    void closeTip()
+    {
+        if (tipIcon != null)
+            hideTips(tipIcon.gameObject);
     }
 
     public void setData(SportsItemData _data)
@@ -128,10 +159,28 @@
         }
     }
 
+    /// <summary>
+    /// Releases the item data of every icon and empties the list. The tip is closed first, because
+    /// it shows that data. The icon objects themselves are left for the caller to destroy.
+    /// </summary>
+    void releaseIcons()
+    {
+        closeTip();
+        for (int i = 0; i < icons.Count; i++)
+        {
+            icons[i].data.Destory();
+        }
+
+        icons.Clear();
+    }
+
     void showItems()
     {
         if (null != Con_Item)
         {
+            // Runs before the old icons are destroyed, since a destroyed icon gets no release and
+            // could no longer close its tip.
+            releaseIcons();
             // DestroyImmediate removes the child at once, so childCount drops on each pass. With
             // the deferred Destroy the count would not change and this loop would never end.
             while (Con_Item.transform.childCount > 0)
@@ -139,23 +188,7 @@
                 Transform delChi = Con_Item.transform.GetChild(0);
                 GameObject.DestroyImmediate(delChi.gameObject);
             }
-            // Item data from an earlier call is released and the list reused; on the first call
-            // the list is created instead.
-            if (items != null)
-            {
-                for (int i = 0; i < items.Count; i++)
-                {
-                    items[i].Destory();
-                }
-
-                items.Clear();
-            }
-            else
-            {
-                items = new List<ItemNormalData>();
-            }
-            // Null entries in the row data are skipped, so they add neither an icon nor an item
-            // entry, and the icon and item indices stay in step.
+            // Null entries in the row data are skipped, so they add no icon.
             if (localData != null && localData.items != null)
             {
                 for (int i = 0; i < localData.items.Count; i++)
@@ -167,7 +200,7 @@
                         {
                             ItemNormalUI itemNormalUI = new ItemNormalUI(itemui);
                             ItemNormalData itemd = PubMethod.GetItemNormalData(localData.items[i], false, "Plan1");
-                            items.Add(itemd);
+                            icons.Add(new RewardIcon(itemui, itemd));
                             itemNormalUI.Show(itemd);
                             itemNormalUI.nameShow = false;
                             // Icons are spaced 100 units apart by their source index; the entry at
@@ -190,9 +223,9 @@
     }
 
     /// <summary>
-    /// Drops every widget reference and releases the item data, then destroys the row object
-    /// (Unity's Destroy is deferred). setData and refreshState cannot be used on this instance
-    /// afterwards.
+    /// Drops every widget reference, closes the tip if this row has one open and releases the item
+    /// data, then destroys the row object (Unity's Destroy is deferred). setData and refreshState
+    /// cannot be used on this instance afterwards.
     /// </summary>
     public void Destory()
     {
@@ -207,16 +240,7 @@
          localData = null;
          currentProgress = 0;
 
-        if (items != null)
-        {
-            for (int i = 0; i < items.Count; i++)
-            {
-                items[i].Destory();
-            }
-
-            items.Clear();
-            items = null;
-        }
+        releaseIcons();
 
 
 
